When a mail is rebuilt as EML, every field of its transport header is copied, including the original Content-Type (with its old boundary) and the other Content-* fields. These describe the original MIME body, not the rebuilt one. Callers need a way to leave them out.

Today convertEmailItemToEml parses TransportMessageHeader and adds every field to message.Headers without exception. A BodyBuilder then builds a fresh body with its own multipart structure. The Content-* fields copied from the original header describe the old body: its Content-Type and boundary, its transfer encoding, and sometimes a disposition. They end up in the top-level header block next to the headers the new body writes. This is probably why an exported EML can show two Content-Type fields that disagree, and a reader may pick the wrong one.

I want this to be opt-in rather than a change of default. The exporter calls convertEmailItemToEml with just the mail, path and temp dir, and its output should stay byte-for-byte as it is unless someone asks for the new behaviour. So I add a public boolean property on MailManipulator, false by default, and check it inside the existing header-copy loop. I could have added another parameter, but that would touch the signature the exporter relies on. A property also fits the class, since one instance already carries state across a conversion in m_attachmentParts. I filter on the field name prefix "Content-" compared case-insensitively, because the raw transport text can use any casing. I leave MIME-Version alone, since it says nothing about the old body's shape.

Edge cases: "content-type" in lower case is also skipped. Content-Language and Content-ID also start with the prefix and are dropped when the option is on. I accept that, because they belong to the original entity as well. Non-content fields such as Received, Message-ID or X-headers are copied exactly as before in both modes. The summary of convertEmailItemToEml has to mention the new behaviour. getInternetHeaderProps is not affected.

Example: a transport header with "Subject: Hi", "Content-Type: multipart/mixed; boundary="abc"" and "X-Tag: 1". With the property left false, all three are added as now. With it set to true, Subject and X-Tag are added and Content-Type is not, so the only Content-Type in the written file is the one from the rebuilt body. A test should pin both modes and the case-insensitive match.

@@ -16,8 +16,15 @@
         private List<MimePart> m_attachmentParts = new List<MimePart>();
 
         /// <summary>
+        /// When true, the Content-* fields of the mail's transport header are not copied into the EML,
+        /// so they cannot clash with the headers of the rebuilt body. False by default.
+        /// </summary>
+        public bool SkipTransportContentHeaders { get; set; }
+
+        /// <summary>
         /// Writes the mail as an EML file at p_strEmlPath (a new file in p_strTempDir when no path
-        /// is given) and records the path in the mail.
+        /// is given) and records the path in the mail. Transport header fields are copied, except
+        /// Content-* fields when SkipTransportContentHeaders is set.
         /// </summary>
         public bool convertEmailItemToEml(ref Mail p_objMail, string p_strEmlPath, string p_strTempDir)
         {
@@ -27,7 +34,11 @@
             if (!string.IsNullOrEmpty(p_objMail.TransportMessageHeader))
             {
                 foreach (Header header in ParseHeaders(p_objMail.TransportMessageHeader))
+                {
+                    if (SkipTransportContentHeaders && header.Field.StartsWith("Content-", StringComparison.OrdinalIgnoreCase))
+                        continue;
                     message.Headers.Add(header);
+                }
             }
             message.From.Clear();
             message.From.Add(new MailboxAddress(p_objMail.SenderName ?? string.Empty, p_objMail.SenderEmailAddress ?? string.Empty));
